Code that handles remote buttons has no way to ask what kind of button it was given. The rule that a value range marks the core navigation buttons exists only as a comment, and the number buttons carry no link to the digit they stand for. Anyone handling direct number entry must list ten cases or do arithmetic on raw values. Callers should be able to ask whether a button is a core navigation button, whether it is a number button, and which digit it means, with minus one for anything else. Existing button names and values must stay as they are.

The enum already has structure in its numbers. The core navigation buttons sit in one block, and a comment says so: values 0x01 to 0x0f. The number buttons sit in another, with Num0 at 0x10, Num1 at 0x11, Num8 at 0x18 and Num9 at 0x19. The layout is deliberate, but only a human reading the comments can use it. Nothing in code says that 0x0f is the end of one group or that 0x19 is the end of the next.

The cost falls on whoever receives a button. To turn a key press into a digit, a handler has to write ten switch cases or cast and subtract 0x10 itself. The first is long, and the second buries knowledge of the numbering in a place where nobody editing the enum will think to look. The navigation question is worse, since a caller has to copy both bounds out of a comment. I want that knowledge in one place, right beside the values it depends on.

I considered marking the bounds inside the enum, with extra members that share the values of Select, Power, Num0 and Num9. That is awkward: when two enum names share a value, which of them ToString yields is not guaranteed, so any text built from a button could change. Private constants in a separate static class carry the same bounds without adding a name to ZButton. The enum keeps exactly the members and numbers it has, which matters because other code switches on ZButton.Record and stores ZButton.Quieter as its volume-down button.

I also considered a group enum with a single lookup that returns the group. For navigation and digits that would work, but it would force a decision about every remaining button, and the comments draw no line for those. Preset at 0x1a follows Num9 directly, and PowerOff and Memory are at 0x26 and 0x27; nothing near them defines a group. Two yes-or-no questions plus a digit value cover the ranges that are really there and invent no categories. I make them ordinary static methods rather than extension methods, so they ask nothing special of the compiler version or the references the project builds with.

The digit lookup needs an answer for buttons that are not digits. Zero is out, because Num0 legitimately means zero. Throwing would suit a caller who has already checked, but a key handler sees every kind of button in the ordinary course of things, and a non-digit there is not an error. So the result is -1, exposed as a named public constant, and a handler can make one call and test the result. Callers who only want the yes-or-no answer have a separate method for that, and the digit lookup uses the same check, so the two cannot disagree.

Take Num8 as an example. Today a caller holds 0x18 and has to know to subtract 0x10. With the new method, the value lies between Num0 and Num9, the subtraction gives 8, and that is what comes back. Take Preset, 0x1a, the value just past the block. A careless subtraction today gives 10, which looks like a number but is no digit. The new range check rejects it first, and the caller gets -1.

The two special members need care as well. None is 0x00, one below Select, so the lower bound excludes it from navigation. Unknown is 0xff, far above both ranges, so it is neither navigation nor digit. It is declared right after Power, which might suggest it belongs with that block, but the comparison goes by value and not by position in the source. I state this in the comment on Unknown so nobody wonders. A number cast to ZButton that matches no member also falls outside both groups, provided it lies outside 0x01 to 0x19, where the blocks sit end to end.

The methods are only as good as the numbering, so the numbering has to be stated as a promise where people edit it. The navigation comment will say that the check relies on that range, and the comments on Num0 and Num9 will say that the digits are consecutive and that these two are the ends. The enum's summary will point to the new class. Without those remarks, someone could renumber a digit and break the arithmetic with no compile error.

One consequence is worth being plain about: Power counts as a navigation button. That may sound odd, but it is at 0x0f and the existing comment includes 0x0f in the core navigation range. I follow the documented range and do not impose a narrower idea of navigation, and the method's own comment names Select and Power as the ends so that a caller is not surprised.

A test should pin the edges. Select and Power are navigation, while None, Num0 and Unknown are not. Num0 gives 0 and Num9 gives 9, while Power and Preset, the neighbours on either side, give -1, as do None and Unknown. A loop over the number buttons, checking that each gives its own digit, would also catch any later renumbering.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Physical and Virtual ZButtons which can be represent on the DRE remote and 
     /// platform.
+    /// The values are laid out in ranges; use ZButtonGroups to ask which range a
+    /// button belongs to instead of comparing raw values.
     /// </summary>
     public enum ZButton
     {
@@ -15,6 +17,8 @@
         None = 0x00,
         /// <summary>
         /// Values 0x01 to 0x0f are the core navigation buttons.
+        /// ZButtonGroups.IsNavigation relies on this range, so keep other
+        /// kinds of buttons out of it.
         /// </summary>
         Select = 0x01,
         Up = 0x02,
@@ -37,11 +41,15 @@
         Power=0x0f,
         /// <summary>
         /// Unknown key pressed
+        /// Like None, it is neither a navigation nor a number button.
         /// </summary>
         Unknown=0xff,
 
 
-        /// <summary>Constant value for the Num0 button.</summary>
+        /// <summary>
+        /// Constant value for the Num0 button, the first of the number buttons.
+        /// Num0 to Num9 must stay consecutive; ZButtonGroups.DigitOf relies on it.
+        /// </summary>
         Num0 = 0x10,
         /// <summary>Constant value for the Num1 button.</summary>
         Num1 = 0x11,
@@ -59,7 +67,7 @@
         Num7 = 0x17,
         /// <summary>Constant value for the Num8 button.</summary>
         Num8 = 0x18,
-        /// <summary>Constant value for the Num9 button.</summary>
+        /// <summary>Constant value for the Num9 button, the last of the number buttons.</summary>
         Num9 = 0x19,
         /// <summary>Constant value for the 'radio preset' button.</summary>
         Preset = 0x1a,
@@ -90,4 +98,47 @@
         /// <summary>Constant value for the 'memory' button.</summary>
         Memory = 0x27
     }
+
+    /// <summary>
+    /// Tells which group a ZButton belongs to, based on the value ranges of the enum.
+    /// </summary>
+    public static class ZButtonGroups
+    {
+        /// <summary>Returned by DigitOf for a button which is not a number button.</summary>
+        public const int NoDigit = -1;
+
+        private const ZButton FirstNavigation = ZButton.Select;
+        private const ZButton LastNavigation = ZButton.Power;
+        private const ZButton FirstDigit = ZButton.Num0;
+        private const ZButton LastDigit = ZButton.Num9;
+
+        /// <summary>
+        /// True for the core navigation buttons, Select (0x01) to Power (0x0f).
+        /// </summary>
+        public static bool IsNavigation(ZButton button)
+        {
+            return button >= FirstNavigation && button <= LastNavigation;
+        }
+
+        /// <summary>
+        /// True for the number buttons, Num0 to Num9.
+        /// </summary>
+        public static bool IsDigit(ZButton button)
+        {
+            return button >= FirstDigit && button <= LastDigit;
+        }
+
+        /// <summary>
+        /// The digit 0 to 9 which a number button stands for, or NoDigit for
+        /// any other button.
+        /// </summary>
+        public static int DigitOf(ZButton button)
+        {
+            if (!IsDigit(button))
+            {
+                return NoDigit;
+            }
+            return (int)button - (int)FirstDigit;
+        }
+    }
 }
